A view that is shown or hidden with an animation never settles properly. Animated stays true after the animation has finished, and a repeated end call runs the caller's callback a second time. If an instant Show or Hide arrives mid-animation, the late end flips Showed back to the abandoned state. We want Animated to be true only while an animation is pending, each callback to run at most once, and an instant call to win: it completes an animation heading the same way and drops the callback of an opposite one. Subclasses need a chance to stop their motion when cut short.

The base class splits each request in two. With animate false, Show and Hide toggle the GameObject and set Showed on the spot. With animate true, the callback and tag are stored, Animated is set, and the subclass later calls EndShowAnimate or EndHideAnimate. Those two methods set Showed and invoke whatever is in _callback with _tagObj. Neither touches Animated or clears the stored callback, and neither checks whether the animation it reports on still matters.

Three faults share that cause: the class records that a transition starts but not that it is over. The instant branches leave Animated alone as well, so after the first animated call it answers "has this ever animated" and not "is it animating". The callback stays in its field, which the existing comment on the End methods openly admits. The instant branches also change Showed without regard to an animation already in flight.

The last fault is the worst. Take a visible view with Hide(true, cb, 7) followed by a plain Show() before the animation ends. At present Show activates the object and sets Showed to true; then the subclass reaches EndHideAnimate, which sets Showed to false and calls cb(7). The caller's most recent request was to show the view, yet the flag says hidden and the hide callback runs. After my change, Show sets Showed to true, sees Animated, marks the animation as interrupted and discards cb. The late EndHideAnimate returns at once, so Showed stays true and Animated is false.

The same-direction case needs a different answer. With Show(true, cb, 7) and then Show(), the view has reached exactly the state cb is waiting for. Dropping the callback there would strand a caller that counts on it, whereas today it still arrives when the animation ends. So I record which way the animation is heading and compare that with Showed at the moment of interruption. When they agree, cb(7) runs immediately; when they differ, it is dropped. That fits the animated path, where a newer request already replaces the stored callback.

A simpler idea is to ignore any End call while Animated is false. I prefer a separate _interrupted flag because it is narrower: End calls are refused only after an instant call has really cut something short. A subclass that overrides HideAnimate without going through the base version, and so never gets Animated set, keeps having its End call update Showed and deliver the callback. For the same reason I reset the flag and record the direction in Show and Hide, before the virtual method runs, so neither depends on what an override chooses to call.

Bookkeeping alone cannot stop a tween that belongs to a subclass. I add an empty virtual method, OnAnimateInterrupted, called after the object has been toggled and Showed holds the new value, so an override can halt its motion and take the matching pose. Stopping all coroutines from the base is tempting but wrong, since it could kill unrelated work and would do nothing for an animation driven another way. TransformAnimationViewComponent overrides ShowAnimate and HideAnimate, so it probably wants this hook too. Until it uses it, its motion may run on after an instant call, and if it deactivates the object itself at the end of a hide, the object could go inactive while Showed stays true; that has to be checked there.

Order matters inside the shared finishing step. It copies the callback and tag to locals, clears both fields and Animated, and only then invokes. A callback that starts the next transition, say Hide(true, next) from the end of a show, therefore stores its own callback safely, and nothing wipes it afterwards. Clearing after the invocation would erase that new request. It also means a second EndShowAnimate finds no callback: today two End calls after Show(true, cb) run cb twice, and with the new code they run it once.

The signatures of Show and Hide do not change, and an instant call still ignores the callback passed to it. Invoking that one as well would be a separate behaviour change for callers who pass one today. MapMenuView calls Show() with no arguments; when no animation is pending, the only extra step for it is a check of Animated that returns straight away. Code that reads Animated will notice it going back to false, which is the purpose, though any reader relying on it staying true should be looked for.

One limit remains. If an interrupted animation keeps running and a fresh animated call begins, the flag is reset, and a stray End from the old motion would be taken for the new one. The base has no token to tell them apart, and adding one would change the End methods that subclasses call. A subclass that stops its motion in the hook avoids the problem, so I accept that.

Tests should use a small subclass that exposes the End methods. They should pin that Animated is false after a normal end and inside the callback, that a double End delivers once, and that an instant opposite call keeps its state and silences the old callback. They should also cover the same-direction case delivering exactly once with its tag, the hook firing only when an animation is pending, and a callback that starts another animated call having that second callback delivered in turn.

@@ -2,7 +2,8 @@
  * Base for views that show or hide either at once, by toggling the GameObject, or through an
  * animation supplied by a subclass. The animated path stores the callback and tag and sets
  * Animated. The subclass then calls EndShowAnimate or EndHideAnimate when it finishes, which
- * updates Showed and invokes the stored callback with the tag.
+ * updates Showed, clears Animated and invokes the stored callback with the tag, once. An instant
+ * call made while an animation is running wins over it, and the late End call is ignored.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
         protected Action<object> _callback;
         protected object _tagObj;
+
+        // Direction of the latest animated call: true for Show, false for Hide.
+        private bool _animateToShow;
+        // Set when an instant call cuts an animation short, until the next animated call.
+        private bool _interrupted;
 
         private Transform _cachedTransform;
 
@@ -26,7 +32,9 @@
         public bool Animated { get; private set; }
 
         /// <summary>
-        /// The instant path ignores callback and tagObj, so the callback is never invoked.
+        /// The instant path ignores callback and tagObj, so the callback is never invoked. If an
+        /// animation is running, the callback stored for it is invoked at once when that animation
+        /// was showing the view, and dropped when it was hiding it. Hide mirrors this.
         /// </summary>
         public virtual void Show(bool animate = false, Action<object> callback = null, object tagObj = null)
         {
@@ -34,9 +42,14 @@
             {
                 gameObject.SetActive(true);
                 Showed = true;
+                InterruptAnimate();
             }
             else
+            {
+                _interrupted = false;
+                _animateToShow = true;
                 ShowAnimate(callback, tagObj);
+            }
         }
 
         /// <summary>
@@ -59,9 +72,14 @@
             {
                 gameObject.SetActive(false);
                 Showed = false;
+                InterruptAnimate();
             }
             else
+            {
+                _interrupted = false;
+                _animateToShow = false;
                 HideAnimate(callback, tagObj);
+            }
         }
 
         protected virtual void HideAnimate(Action<object> callback, object tagObj)
@@ -74,21 +92,57 @@
         }
 
         /// <summary>
-        /// The stored callback is kept after it is invoked, so a later End call without a new
-        /// ShowAnimate or HideAnimate invokes it again.
+        /// Does nothing once an instant call has cut the animation short. A repeated End call does
+        /// not invoke the callback again.
         /// </summary>
         protected void EndShowAnimate()
         {
+            if (_interrupted)
+                return;
+
             Showed = true;
-            if (_callback != null)
-                _callback(_tagObj);
+            FinishAnimate(true);
         }
 
         protected void EndHideAnimate()
         {
+            if (_interrupted)
+                return;
+
             Showed = false;
-            if (_callback != null)
-                _callback(_tagObj);
+            FinishAnimate(true);
+        }
+
+        /// <summary>
+        /// Called when an instant Show or Hide cuts a running animation short. Showed already holds
+        /// the new state, so a subclass can stop its motion here and take the matching pose.
+        /// </summary>
+        protected virtual void OnAnimateInterrupted()
+        {
+        }
+
+        private void InterruptAnimate()
+        {
+            if (!Animated)
+                return;
+
+            _interrupted = true;
+            OnAnimateInterrupted();
+            // The callback is due only if the view ended up where the animation was heading.
+            FinishAnimate(_animateToShow == Showed);
+        }
+
+        private void FinishAnimate(bool notify)
+        {
+            // Cleared before the call, because the callback may start the next animation.
+            var callback = _callback;
+            var tagObj = _tagObj;
+            _callback = null;
+            _tagObj = null;
+            Animated = false;
+
+            if (notify && callback != null)
+                callback(tagObj);
         }
     }
 }
